In the sell menu, every click on a row's sell button sells exactly one unit, so clearing a stack of twenty parts takes twenty clicks. Let the player hold the sell button of a stack to keep selling from it, slowly at first and then faster. Selling must stop when the button is let go, the pointer leaves it, the list is scrolled, the stack runs out, the seller refuses or the menu closes. Letting go after such a hold must not sell one more unit. Short clicks and rows with a single unit must behave as they do now.

The sell handler takes one panel, reads its price into cost, asks the seller whether the limit allows it, and removes one unit from storage. If the panel's Count is above one, it decrements it; otherwise the panel goes away. Nothing in it repeats, so the number of clicks always equals the number of units. That is fine for a single item and tedious for a stack, and stacks are exactly what the Count branch exists for.

I want to repeat the existing sale rather than introduce a bulk sale. Multiplying the price by the count would be a second path through the limit check, the storage removal and the payout, and it would need an answer for a seller who can only afford part of the stack. Selling one unit at a time already has that answer: each unit is checked on its own, and the first refusal ends the run. It also keeps the session totals right, since every unit goes through the same bookkeeping as a click.

So the body of the click handler becomes TrySellOne, which returns whether the same panel still has something to sell. It returns false when the seller refuses, when the unit sold was the last one, and when the menu is asked to close. The click handler calls it and ignores the result, so a plain click takes the same steps in the same order as before. The flag has to be read before Count is decremented: a stack of two reports true after the first sale and false after the second.

Detecting the hold needs pointer events on the button itself, and the panel only offers SellButtonClicked. I add a small component, SellButtonHold, to the button's object, implementing only the down, up and exit handlers. An EventTrigger would look simpler, but it implements the drag interfaces as well and would swallow drags meant for the scroll view. With only these three, a drag still reaches the ScrollRect, and when it starts, the event system sends pointer up to the pressed button, which ends the hold with no extra code.

The awkward part is the release. Unity raises a click when the pointer comes up over the object it went down on, however long it was held, so a hold that sold five units would sell a sixth on letting go. I clear eligibleForClick on the stored pointer data just before the first repeated sale. Doing it at that moment rather than in the pointer-up handler avoids depending on whether an input module decides about the click before or after it sends the up event. It also covers a pointer that slides off the button and comes back before release.

This relies on the sell button being an ordinary UI button that reacts to the click event. It is probably so, given the event's name, but it is worth checking in the prefab. If the button fires on pointer down or up by its own logic, the suppression does not reach it.

The timing lives in a coroutine on the menu. It waits 0.5 seconds, sells, then waits 0.25 seconds, and each later wait is 0.8 times the previous one, never below 0.1. The half second keeps ordinary clicks clear of the repeat, and the gentle start lets a player stop after two or three units. I use realtime waits so that the pace does not follow the time scale.

Take a row with Count 3 and price 10, held for two seconds. Today nothing happens until the release, which sells one unit: Count becomes 2 and 10 coins are paid. With the new code a unit goes at about 0.5 seconds, the next at about 0.75 and the last at about 0.95, give or take a frame each. That is 30 coins, the panel is gone, and the release does nothing. A stack of twenty is empty in a little under three seconds, plus the frame rounding.

Now take the same row with a seller who, say, has room for 25 more coins. The first two sales go through. The third probably meets the buy limit, shows the trade limit warning once, and TrySellOne returns false, which ends the coroutine. Because the click is already suppressed, the release does not bring up the same warning a second time. One unit stays in the row.

Rows with a single unit deserve care. If a hold applied to them, the item would be sold after half a second, and the player would lose the chance to slide off the button and change their mind. StartHold therefore starts no coroutine for a Count of one, and such a row keeps selling on release. The last unit of a stack that is already being sold does go, because emptying the stack is the point of the hold.

Panels come from a pool, so the component stays on the button when a panel is returned. RemovePanel detaches it first, which drops the callback and the current press. That also ends a running hold: the coroutine asks IsHeld before each sale and finds no press. AttachHold looks for an existing component before adding one, so a reused panel never carries two of them.

Closing the menu can happen in the middle of a sale, when the seller reports that nothing more can be sold. OnDisable calls StopHold before the early return for a missing pool, so the coroutine is dropped on every path. If this runs from inside the coroutine's own sale, the code simply continues to TrySellOne's false result, leaves the loop and clears the field again, which is harmless. A press on another row also stops the earlier hold, so two fingers cannot empty two stacks at once.

IsHeld also respects the button's Selectable. A button that is not interactable ignores clicks, and a hold should not become a way around that. Only the left button or a touch starts a press, and the pointer id is compared on up and exit so that another finger does not end it. Other code opens this menu with MenuManager's Present<SellMenu> and a setup callback; nothing public changes, so those calls need no attention.

Tests should pin down that a press shorter than the delay sells exactly one unit, on release. A long hold on a stack of three should sell three and leave nothing for the release. A refusal in mid-hold should show one warning and keep the remaining units. A hold on a row with one unit should sell nothing until release. Leaving the button and starting a scroll should each stop the sales, and a pooled panel used again should respond to one press with one run of sales.

@@ -2,15 +2,17 @@
  * Shows a list of the player's inventory items and car parts that can be sold to the seller, one
  * pooled panel per entry. Init positions the pointer corner, sizes the scroll view from the entry
  * count, and creates the panels one frame later. Each sell click pays the item's price in coins,
- * decrements or removes its panel, and resizes the view with an animation. Sales are counted in a
- * small cache and logged once when the menu hides. The "money left" display follows the seller's
- * trades while the menu is enabled.
+ * decrements or removes its panel, and resizes the view with an animation. Holding the sell button
+ * of a stack repeats that sale at a growing pace until the press ends, the stack is gone or the
+ * seller refuses. Sales are counted in a small cache and logged once when the menu hides. The
+ * "money left" display follows the seller's trades while the menu is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SellMenu : CommonMenu
@@ -34,6 +36,77 @@
         {
             ItemsCount = 0;
             TotalCost = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sits on a panel's sell button and tells the menu when a press starts and whether it still
+    /// lasts. A press ends on release, when the pointer leaves the button, or on Detach. Scrolling
+    /// ends it too, because the event system releases the pressed button when a drag starts.
+    /// </summary>
+    private class SellButtonHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        PutItemPanel panel;
+        System.Action<PutItemPanel, SellButtonHold> pressed;
+        Selectable selectable;
+        PointerEventData press;
+
+        // A button that is not interactable ignores clicks, so it does not count as held either.
+        public bool IsHeld => press != null && (selectable == null || selectable.IsInteractable());
+
+        public void Attach(PutItemPanel ownerPanel, System.Action<PutItemPanel, SellButtonHold> onPressed)
+        {
+            panel = ownerPanel;
+            pressed = onPressed;
+            selectable = GetComponent<Selectable>();
+            press = null;
+        }
+
+        public void Detach()
+        {
+            panel = null;
+            pressed = null;
+            press = null;
+        }
+
+        /// <summary>
+        /// Keeps the release of the current press from being reported as a click.
+        /// </summary>
+        public void SuppressClick()
+        {
+            if (press != null)
+            {
+                press.eligibleForClick = false;
+            }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            press = eventData;
+            pressed?.Invoke(panel, this);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            EndPress(eventData);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndPress(eventData);
+        }
+
+        void EndPress(PointerEventData eventData)
+        {
+            // Another finger on the same button must not end the press.
+            if (press != null && press.pointerId == eventData.pointerId)
+            {
+                press = null;
+            }
         }
     }
 
@@ -80,6 +153,10 @@
     Tweener tweenerPreferredHeight;
     Tweener tweenerMenuTop;
     AnalyticsCache analyticsCacheSoldItems = new AnalyticsCache();
+    /// <summary>
+    /// The running hold-to-sell coroutine, or null. Only one stack is sold by holding at a time.
+    /// </summary>
+    Coroutine holdRoutine;
 
     protected override void Awake()
     {
@@ -305,6 +382,7 @@
     void OnDisable()
     {
         SellerManager.Instance.TradesChanged -= UpdateMoneyLeft;
+        StopHold();
         if (itemPanelsPool == null)
         {
             return;
@@ -323,7 +401,15 @@
     {
         panel.SellButtonClicked -= OnSellButtonClicked;
         if (panel != null)
+        {
+            // The component stays on the pooled button, so it must forget this menu and its press.
+            var hold = panel.SellButton.transform.GetComponent<SellButtonHold>();
+            if (hold != null)
+            {
+                hold.Detach();
+            }
             itemPanelsPool.ReturnObject(panel);
+        }
         // When updateList is true, the panel must be in the list; removing a panel that is not
         // listed throws.
         if (updateList &&
@@ -348,6 +434,7 @@
         rect.SetParent(itemPanelsParent.transform, false);
         panel.InitAsSellItemPanel(wrapper);
         panel.SellButtonClicked += OnSellButtonClicked;
+        AttachHold(panel);
         panels.Add(panel);
     }
 
@@ -388,7 +475,74 @@
         }
     }
 
+    void AttachHold(PutItemPanel panel)
+    {
+        // A panel that was used before already has the component on its button.
+        var hold = panel.SellButton.transform.GetComponent<SellButtonHold>();
+        if (hold == null)
+        {
+            hold = panel.SellButton.transform.gameObject.AddComponent<SellButtonHold>();
+        }
+        hold.Attach(panel, StartHold);
+    }
+
+    void StartHold(PutItemPanel panel, SellButtonHold hold)
+    {
+        StopHold();
+        // A single unit is sold by the click on release, so the player can still slide off the
+        // button to cancel.
+        if (panel.ItemObject.Count > 1)
+        {
+            holdRoutine = StartCoroutine(CoSellWhileHeld(panel, hold));
+        }
+    }
+
+    void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sells from the held stack after a first delay, then at shrinking intervals. The waits use
+    /// real time, so the pace does not depend on the time scale.
+    /// </summary>
+    IEnumerator CoSellWhileHeld(PutItemPanel panel, SellButtonHold hold)
+    {
+        const float FirstDelay = 0.5f;
+        const float StartInterval = 0.25f;
+        const float MinInterval = 0.1f;
+        const float IntervalFactor = 0.8f;
+
+        yield return new WaitForSecondsRealtime(FirstDelay);
+        float interval = StartInterval;
+        while (hold.IsHeld)
+        {
+            // From here on the press is a hold, so its release must not sell one more unit.
+            hold.SuppressClick();
+            if (!TrySellOne(panel))
+            {
+                break;
+            }
+            yield return new WaitForSecondsRealtime(interval);
+            interval = Mathf.Max(MinInterval, interval * IntervalFactor);
+        }
+        holdRoutine = null;
+    }
+
     void OnSellButtonClicked(PutItemPanel panel)
+    {
+        TrySellOne(panel);
+    }
+
+    /// <summary>
+    /// Sells one unit of the panel's item. Returns true if the panel has more units to sell, and
+    /// false if the sale was refused, the last unit was sold or the menu was asked to close.
+    /// </summary>
+    bool TrySellOne(PutItemPanel panel)
     {
         int cost = 0;
         cost = panel.ItemObject.Price;
@@ -399,7 +553,7 @@
         {
             string warning = LocalizationManager.Instance.Get("menu.trader.tradeLimitReachedSell");
             WarningMessageManager.Instance.ShowMessage(warning);
-            return;
+            return false;
         }
 
         panel.ItemObject.RemoveFromStorage();
@@ -410,7 +564,8 @@
 
         // A stack loses one unit and keeps its panel. The last unit removes the panel and shrinks
         // the view with the spacer animation at the panel's old position.
-        if (panel.ItemObject.Count > 1)
+        bool hasMoreUnits = panel.ItemObject.Count > 1;
+        if (hasMoreUnits)
         {
             panel.ItemObject.Count--;
         }
@@ -436,7 +591,9 @@
         if (!SellerManager.Instance.PlayerCanSellSomething)
         {
             RaiseMenuClosed();
-        }
+            return false;
+        }
+        return hasMoreUnits;
     }
 
     private void UpdateMoneyLeft()
